The browser does not cope with a saved interface language it cannot use. If the stored language value is not a number, or does not fit a language id, loading the settings fails with an error dialog. If it is a number the browser does not offer, or one the server does not report, start-up ends with no active language while the server keeps the bad id. A null language passed in from the forms also breaks the model's state. The browser should fall back to a sensible offered language in all of these cases and keep the rest of the loaded settings.

The interface language travels along one path. loadSetting reads "InterfaceLng" from the registry, with 1512 as the fallback when the value is missing. It then calls Int16.Parse on the text of that value. StartUpInit pushes settings.languageId to the server through setDefaultUILanguage, asks the server which UI languages exist, and filters them against a fixed chain of seven ids. It builds LngList and applies the saved language through the Lng setter only when an id matches. The Lng setter copies the id into the settings, into m_ps and into the server. So the stored id, the searcher and the server stay in step once a language has been picked.

Three inputs break this path. The first is a stored value that does not parse, such as text, a value of a different registry kind, or a number too large for Int16. Int16.Parse throws, and the general catch shows "Failed loading settings from the registry" and returns false. The language then stays at whatever the settings held before. The folders read just before that line are kept, so only the language is lost, yet the whole load is reported as failed.

The second is a number that parses but is not one of the offered ids. Take 1520. The filter in StartUpInit skips it, nothing in the loop matches, and curLng stays unset. Meanwhile the server has been told to use 1520 through the "Fix UI language" call, and Lng returns null to the forms. The same happens when the saved id is in the offered set but the server does not report it, or reports it with no name.

The third is a null language passed to Lng, for example through setActiveLanguage. The setter stores null in curLng and then fails on curLng.id. The model is left with no language and the exception escapes to the form.

To share the offered set between start-up and loading, I am moving the seven ids into a static short array, offeredLanguageIds, next to a constant defaultLanguageId of 1512. The loop in StartUpInit then asks Array.IndexOf whether an id is in the array instead of chaining seven comparisons. loadSetting can check a parsed id against the same array. This keeps one list of supported ids, so the loop and the loader cannot drift apart. The constant also replaces the literal 1512 in the NullReferenceException catch, so both fallbacks give the same language.

In loadSetting I read the raw object and use Int16.TryParse on its text. Any of three cases falls back to defaultLanguageId: the object is null, the text does not parse, or the parsed id is not in offeredLanguageIds. With "abc" stored, the result today is an error dialog, a false return and an unchanged language. With the change it is language 1512, no dialog and a true return. With 1520 stored, languageId is 1520 today and 1512 afterwards. So the "Fix UI language" call in StartUpInit never hands the server an id outside offeredLanguageIds. Other failures, such as a registry access error, still reach the general catch and show the same message as before. The missing-key path still yields the same defaults.

I considered rejecting bad ids only in StartUpInit and leaving loadSetting alone. That would still leave the error dialog for non-numeric values, and the server would still receive the bad id before the fallback corrected it. The check in loadSetting stops both. A check in StartUpInit is still needed, because loadSetting only knows the fixed set. It cannot know which of those languages the server actually provides or names.

After the language loop in StartUpInit, I check whether LngList is non-empty and holds no entry whose id equals settings.languageId. In that case I look for defaultLanguageId in LngList and apply it through the Lng setter, or apply the first entry when the default is absent too. I test against settings.languageId rather than curLng being null. That way a value of curLng left over from an earlier run cannot hide a mismatch. A successful match in the loop already goes through the Lng setter, which writes the same id into settings.languageId, so the test is exact. Going through the setter also updates m_ps and the server, and saveSetting later writes back a usable id. When LngList is empty, nothing can be chosen and the settings keep the validated id, as today. The comment in the loop that says curLng keeps its previous value would become false, so it changes to point at the fallback.

While in that part of StartUpInit I also treat a null array from getAvailableUILanguageIds as an empty one. Otherwise langs.Length would throw before any language could be applied. It is the same kind of unusable language data from the server, and the empty case already has a defined outcome.

In the Lng setter, a null value now returns before anything is assigned. The current language, the stored id, the searcher and the server all stay as they are. setActiveLanguage then simply reloads the current list, which does no harm. A null Language is never a valid choice, so ignoring it fits this setter better than throwing from inside it.

None of the lines that use the model depend on a language being invalid. Construction, saveSetting, BrowsingSource, DbPath, MarketArea, FlowValue, ActiveProductInfo with its FormatException for "fast", and NodeByItemText all behave as before. The one visible difference is that an unusable stored language no longer makes loadSetting return false or show a dialog. A start-up with such a value now ends with Lng set to an offered language instead of null.

Tests should cover several cases. A stored "abc" and a stored 70000 should each yield languageId 1512 with loadSetting returning true. A stored 1520 should also yield 1512. When the server offers only 1513 and the stored id is 1512, Lng.id should be 1513 after StartUpInit. Setting Lng to null after start-up should leave Lng, settings.languageId and the server language unchanged. A server reporting a null id array should give an empty LngList without an exception.

@@ -60,6 +60,15 @@
         /// </summary>
         int famOrSize;
         IListItemFactory itemFactory;
+        /// <summary>
+        /// Interface language used when the saved id is missing, unreadable or not offered.
+        /// </summary>
+        private const short defaultLanguageId = 1512;
+        /// <summary>
+        /// Interface language ids the browser offers; any other id the server reports is skipped,
+        /// and a saved id outside this set is replaced by defaultLanguageId.
+        /// </summary>
+        private static readonly short[] offeredLanguageIds = { 1512, 1513, 1515, 1516, 1517, 1528, 1539 };
 
         #endregion
         
@@ -277,6 +286,11 @@
             }
             set
             {
+                // A null language would leave curLng unset and fail on its id, so it is ignored
+                // and the current language stays.
+                if (value == null)
+                    return;
+
                 curLng = value;
                 // The same id goes to the settings, to the searcher's description language and to
                 // the server's UI language, so the three stay in step.
@@ -398,18 +412,16 @@
             short[] langs = new short[0];
 
             QpdSrv.getAvailableUILanguageIds(ref langs);
+            // The server may hand back no array at all; that is treated as no languages.
+            if (langs == null)
+                langs = new short[0];
+
             LngList = new List<Language>();
             for (int i = 0; i < langs.Length; ++i)
             {
-                // Only the language ids in this fixed set are offered; any other id the server
+                // Only the language ids in offeredLanguageIds are offered; any other id the server
                 // reports is skipped.
-                if (langs[i] != 1512 && 
-                    langs[i] != 1513 &&
-                    langs[i] != 1515 &&
-                    langs[i] != 1516 &&
-                    langs[i] != 1517 &&
-                    langs[i] != 1528 &&
-                    langs[i] != 1539)
+                if (Array.IndexOf(offeredLanguageIds, langs[i]) < 0)
                     continue;
 
                 string name = "";
@@ -423,10 +435,19 @@
                 Language lng = new Language(langs[i], name);
                 LngList.Add(lng);
 
-                // The saved language is applied through the Lng setter; if no id matches, curLng
-                // keeps its previous value.
+                // The saved language is applied through the Lng setter; if no id matches, the
+                // fallback below picks one.
                 if (settings.languageId == langs[i])
                     Lng = lng;
+            }
+
+            // A saved id the server does not offer, or one that has no name, matches nothing
+            // above. Rather than leave Lng unset while the server keeps the saved id, the default
+            // language is applied, or the first offered one when the default is missing too.
+            if (LngList.Count > 0 && !LngList.Exists(l => l.id == settings.languageId))
+            {
+                Language fallback = LngList.Find(l => l.id == defaultLanguageId);
+                Lng = fallback ?? LngList[0];
             }
 
             // A null node makes RefreshListContent start from the discipline list.
@@ -599,10 +620,18 @@
                     settings.webFolder = webFromConfigFile;
                 }
 
-                // Missing values fall back to an empty folder and language 1512; the value is read
-                // as text and parsed, so a non-numeric entry lands in the general catch.
+                // Missing values fall back to an empty folder and defaultLanguageId. The language is
+                // read as text; an entry that is not a number, does not fit a language id or is not
+                // one of offeredLanguageIds also falls back to the default instead of failing the
+                // whole load, so the folders read above are kept.
                 settings.localFolder = subKey.GetValue("ProductDataBases", "") as string;
-                settings.languageId = Int16.Parse(subKey.GetValue("InterfaceLng", 1512).ToString());
+                object savedLanguage = subKey.GetValue("InterfaceLng", defaultLanguageId);
+                short savedLanguageId;
+                if (savedLanguage == null ||
+                    !Int16.TryParse(savedLanguage.ToString(), out savedLanguageId) ||
+                    Array.IndexOf(offeredLanguageIds, savedLanguageId) < 0)
+                    savedLanguageId = defaultLanguageId;
+                settings.languageId = savedLanguageId;
             }
             catch (NullReferenceException)
             {
@@ -610,7 +639,7 @@
                 // the registry key is missing, since that lookup throws after the config read.
                 settings.webFolder = "https://qpd.products.example/product/qpd_address";
                 settings.localFolder = "";
-                settings.languageId = 1512;
+                settings.languageId = defaultLanguageId;
                 return false;
             }
             catch (Exception ex)
